Stairs and railings whose path starts with a curved segment get no usable frame directions today, because only straight first segments are considered. A spiral stair or a curved railing should be given a normal and location direction that follow its path, so that framing and views can be oriented on it. Elements that have at least one straight first segment must keep the directions they get now.

For stairs, the present code takes the first curve of each run's path, casts it to Line and sets the two vectors only when the cast succeeds. The railing code does the same with the first curve of the railing path. An Arc makes the cast yield null, so that run or railing contributes nothing. If every run is curved, elementDirectVector and elementLocationVector keep their starting value, which is probably the zero vector, and that is what ends up in the FrameVectors. Elsewhere in the program, WallFramingManager builds a start-to-end direction from Fv.LeftToRight, so a degenerate vector does reach real consumers.

A curve has no single direction, so I have to choose one. The chord between the end points is the obvious candidate, but it collapses to zero for a segment that makes a full turn, which is quite possible on a spiral stair. The tangent at the start always exists, but it describes only the first step and not the run as a whole. The tangent at the middle is parallel to the chord of an arc and survives the full turn, so I take ComputeDerivatives(0.5, true).BasisX, normalized. A normalized parameter needs a bound curve, so an unbound one is skipped just as a missing one is.

Precedence matters more than the formula. Today the last straight first segment wins, and a stair mixing straight and curved runs already gets good vectors from it. A Line therefore still returns its Direction unconditionally and overwrites whatever came before, while a curved segment counts only while the current direction has zero length. The order of the runs then cannot let a curve displace a line. The side effect is that among purely curved runs the first one decides, not the last. I accept that, since it needs no extra state in either loop. Both loops need the same rule, so it belongs in one private helper that returns null when the vectors should stay as they are.

Take a run whose first segment is a quarter arc around the origin from (1,0,0) to (0,1,0). Under the present lines the cast gives null and neither vector is set. With the new rule the direct vector becomes about (-0.707, 0.707, 0), and Z crossed with it gives a location vector of about (-0.707, -0.707, 0). A straight segment along (1,0,0) gives (1,0,0) and (0,1,0) both before and after, whether a curved run precedes or follows it.

Tests should pin down the quarter arc, a full-turn arc that still yields a unit vector, and a stair with one straight and one curved run in both orders, which must report the straight direction each time. A curved railing deserves its own case, because its path comes from a different call. What still has to be checked is whether any caller treats zero vectors as a sign that such an element cannot be framed; with a curved path it now receives real directions.

@@ -349,10 +349,12 @@
                     var stairsDependentElement = doc.GetElement(stairsDependentElementId);
                     if (stairsDependentElement is StairsRun stairsRun)
                     {
-                        var realLine = stairsRun.GetStairsPath().FirstOrDefault() as Line;
-                        if (realLine != null)
+                        // A curved first segment only counts while no direction is known yet.
+                        var pathDirection = GetPathDirection(
+                            stairsRun.GetStairsPath().FirstOrDefault(), elementDirectVector);
+                        if (pathDirection != null)
                         {
-                            elementDirectVector = realLine.Direction;
+                            elementDirectVector = pathDirection;
                             elementLocationVector = XYZ.BasisZ.CrossProduct(elementDirectVector);
                         }
                     }
@@ -373,10 +375,12 @@
                     var railingDependentElement = doc.GetElement(railingDependentElementId);
                     if (railingDependentElement is Architecture.Railing railing)
                     {
-                        var realLine = railing.GetPath().FirstOrDefault() as Line;
-                        if (realLine != null)
+                        // A curved first segment only counts while no direction is known yet.
+                        var pathDirection = GetPathDirection(
+                            railing.GetPath().FirstOrDefault(), elementDirectVector);
+                        if (pathDirection != null)
                         {
-                            elementDirectVector = realLine.Direction;
+                            elementDirectVector = pathDirection;
                             elementLocationVector = XYZ.BasisZ.CrossProduct(elementDirectVector);
                         }
                     }
@@ -397,4 +401,21 @@
             framingHost.Fv = new FrameVectors(hostVectors);
         }
     }
+
+    /// <summary>
+    ///     Direction given by the first segment of a stairs or railing path, or null when the current
+    ///     direction should stay. A straight segment always wins over a curved one.
+    /// </summary>
+    private static XYZ GetPathDirection(Curve firstCurve, XYZ currentDirection)
+    {
+        if (firstCurve is Line line)
+            return line.Direction;
+
+        if (firstCurve == null || !firstCurve.IsBound || !currentDirection.IsZeroLength())
+            return null;
+
+        // The tangent at the middle of an arc is parallel to its chord and, unlike the chord,
+        // also exists for a full turn.
+        return firstCurve.ComputeDerivatives(0.5, true).BasisX.Normalize();
+    }
 }
